The mill and cut tests cover only one combination of settings per page, so much of the G-code generation is never checked. Surface milling is tested unflipped only on an exact grid at the origin, and flipped only through the check box. Horizontal cuts are never zigzagged or cut both ways. Vertical cuts are tested only with every option on. Generated cuts are tested only zigzagged with the default range. Grid editing is tested only in the middle of the list, and the empty-row error only on line 2. The missing combinations need cases that pin the exact output.

The file drives the dialog through its buttons and checks two things: the blue bands in the preview bitmaps and the exact G-code text. Each existing case fixes one combination of the static settings. Everything the cutting page writes beyond those few combinations is untested. A regression in zigzag handling on the horizontal page, or in the plain one-way path on the vertical page, would pass the current suite.

For surface milling, the first test uses a box at the origin whose sides are exact multiples of the stepover. The flip test covers the case where the last pass lands on the edge instead of past it, but only for passes along Y. The unflipped direction, where the edge rule acts on the rows, is never exercised. The flip test also turns the flip on through the check box after opening. Nothing shows that a stored MsqrFlip is honoured when the dialog opens. Nothing checks the preview in the flipped direction either; the only preview assertions count rows and measure the span of the unflipped passes. Retract, safe Z and plunge feed are always 1, 5 and 100, and the feed is 300 or 100, so a generator that mixed two of them up could still match.

For the cutting pages, the horizontal test runs with Cut2Way and CutZigZac both off. The vertical test turns on zigzag, two-way, spindle and special op together. The generated test turns on zigzag only and compares distinct G0 and G1 lines rather than the whole program. So the output of several settings alone is never fixed: zigzag without two-way, two-way with an odd number of depths, the spindle without the special op, and a generated range other than 0 to 80. The special-op strings also never appear while DxfEnSpOp is false, so a generator that wrote them regardless would pass.

I want whole-program comparisons for the new cutting cases, as the horizontal and vertical tests already do. The existing tests build each cut with a local lambda, and the two lambdas differ in which axis moves, in whether each depth returns to the start, and in whether M7 and M9 surround the passes. Copying that lambda into every new case would bury the point of each test in repeated pass lines. So I add two small static helpers next to AddRows. OneWay takes the start and end as "X… Y…" text and a list of depths. For each depth it writes a rapid move to the start, the plunge at F100.000, the cut at F500.000 and the retract to Z1.000, and finally the rise to Z5.000. TwoWay writes one rapid move, then for each depth the plunge and a cut that alternates between the end and the start, then one retract and the rise.

I check both helpers against the existing expectations. OneWay("X0.000 Y10.000", "X100.000 Y10.000", "-1.000", "-2.000") gives exactly the nine lines of the horizontal test's cut("10.000"). TwoWay for X 5 from Y 0 to 50 at depths 1 and 2 gives the vertical test's lines once "M7" and "M9" are taken out. Because they are built from known-good output, the helpers encode nothing new. I leave the two existing lambdas alone, so no current check is loosened or rewritten.

The new cases follow from settings that the current tests already prove. A zigzagged horizontal run over Y 10, 20 and 30 should start the middle cut at X 100 and return there at each depth, since two-way is off. That matches the G0 X80 pattern the generated test shows for zigzag. For two-way horizontal cuts with DxfDepth 3, the depths are 1, 2 and 3. That sequence cuts to 100, back to 0 and out to 100 again, so it ends on the far side. Without zigzag the next row starts at X 0 once more. That odd-depth ending is the part the vertical test cannot show, because it has two depths.

For the vertical page I set DxfEnSpin, and I set the M7 and M9 strings while leaving DxfEnSpOp false. The program should hold M3 S1000.000 after the header and M5 before M30, with plain one-way passes from Y 0 to 50 at X 5 and 15. It should hold neither special-op string. The exact comparison makes that absence a real check rather than an extra assertion.

For generated cuts, I set CutGenX1 to 10, CutGenX2 to 70 and CutToolDia to 0, with rows (10, 1) and (4, 2). Today's test, with tool 2 and rows (10, 2) and (5, 1), gives lines at 0, 12, 24 and 31. With tool 0 the line moves only by the sizes: 0, 10, 14 and 18. That shows the tool width is the only spacing added. Without zigzag every cut should run from X 10 to X 70, and the whole program is compared, header included. Until now only the distinct G0 and G1 moves, line 1 and the last line were checked.

For surface milling I add two cases. In the first, MsqrFlip is set before Open. The check box should then be checked, pictureBox5 shown, and the preview should hold five column bands for X 0, 5, 10, 15 and 20. Its column span should reach within 20 px of both sides, and its rows should form one band. The generated program is compared whole. Each level has ten serpentine lines along Y, then G0 Z1.000 and G0 X0.000 Y0.000.

The second case mirrors the flip test without the flip. The box runs from X 1 to 11 and Y 2 to 12, the stepover is 4, the depth is 5 in steps of 2, and retract, safe Z, feed and plunge feed are 2, 10, 250 and 50. Rows fall at Y 2, 6 and 10, and then at the edge 12 rather than 14. The levels are Z-2, Z-4 and then exactly Z-5. Every height and feed in the text differs from the defaults, so a swapped setting would show. The preview should hold four row bands. I use whole-number depths because the other tests only ever assign whole numbers to these statics.

Grid editing is tested only with the middle row current. I add a case that inserts above the first row, which should give "1: 2:10 3:20". It then deletes the last row after Yes, giving "1: 2:10", and adds a row after the deletion. Numbering should continue from the rows left, giving "1: 2:10 3:40". The DataTable should hold "", "10" and "40". This pins the edges of the renumbering that the middle-row case cannot reach.

The empty-row test always puts the bad row second, so "Data Line:2 wrong" could come from a hard-coded offset. A new case leaves the first row empty on the horizontal page and the first quantity empty on the generated page. Both should report "Data Line:1 wrong". The output should be only "M30", and the preview should stay null, as the existing check expects.

Each new case sets only statics that the constructor sets, so the shared-state design still holds. The assembly runs the tests one at a time, and every instance starts from the same values. The header comment gains two sentences about the helpers and the class summary one about the wider coverage, so they stay accurate.

@@ -5,7 +5,9 @@
  * the output box. xUnit makes a new instance for each test, so the constructor gives every test
  * the same starting parameters, and Dispose clears the flags and texts again afterwards. The
  * assembly attribute makes the tests run one at a time, so these shared statics are never touched
- * by two tests at once.
+ * by two tests at once. Two helpers spell out the passes of one straight cut, one way and two
+ * ways. The cutting tests use them to compare whole programs for each mix of zigzag, two-way
+ * cutting, spindle and special-op settings without repeating the pass lines.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Surface milling (square page) and the cutter tab's straight cuts (pages 0, 1 and 3), through
-/// the dialog's buttons.
+/// the dialog's buttons. Each page is run with its options alone as well as together, and with
+/// the grid edited and left empty at either end of the list.
 /// </summary>
 public class MillCutTests : IDisposable
 {
@@ -111,6 +114,27 @@
             // goes into columns 1 and 2.
             for (int c = 0; c < row.Length; c++) grid.Rows[grid.RowCount - 1].Cells[grid.ColumnCount - row.Length + c].Value = row[c];
         }
+    }
+
+    /// <summary>
+    /// One cut written one way. For each depth there is a rapid move to the start, the plunge, the
+    /// cut to the end at feed 500 and the retract to Z1. The rise to safe Z closes the cut. The
+    /// ends are "X... Y..." text, so horizontal and vertical cuts share the helper.
+    /// </summary>
+    static string[] OneWay(string from, string to, params string[] depths)
+    {
+        return depths.SelectMany(d => new[] { "G0 " + from, "G1 Z" + d + " F100.000", "G1 " + to + " F500.000", "G0 Z1.000" })
+            .Concat(new[] { "G0 Z5.000" }).ToArray();
+    }
+
+    /// <summary>
+    /// One cut written two ways: a single rapid move to the start, then each depth plunges where
+    /// the last one ended and cuts back the other way. One retract and the rise to safe Z close it.
+    /// </summary>
+    static string[] TwoWay(string from, string to, params string[] depths)
+    {
+        return new[] { "G0 " + from }.Concat(depths.SelectMany((d, i) => new[] { "G1 Z" + d + " F100.000", "G1 " + (i % 2 == 0 ? to : from) + " F500.000" }))
+            .Concat(new[] { "G0 Z1.000", "G0 Z5.000" }).ToArray();
     }
 
     [Fact]
@@ -135,6 +159,38 @@
                 "G1 X0.000 Y10.000 F300.000", "G1 X20.000 Y10.000", "G0 Z1.000", "G0 X0.000 Y0.000" };
             // The same level runs at Z-1 and then Z-2, each reached with the plunge feed of 100.
             // The program closes with the safe Z, the "M30" end script and "%".
+            Assert.Equal(Program(new[] { "%", "(Surface milling)", "G90 G21", "G0 Z5.000", "G0 X0.000 Y0.000", "G1 Z-1.000 F100.000" }
+                .Concat(depthPass).Concat(new[] { "G1 Z-2.000 F100.000" }).Concat(depthPass).Concat(new[] { "G0 Z5.000", "M30", "%" }).ToArray()),
+                Text(dialog.txtMSqrGcode));
+        }
+    }
+
+    [Fact]
+    public void SquareMillFlipSetBeforeOpeningPreviewsAndWritesColumnPasses()
+    {
+        // Here the flip comes from the stored setting rather than the check box, so the dialog
+        // must load it on opening. The 20 by 10 box then gives passes along Y at X 0, 5, 10, 15
+        // and 20.
+        XYZDemoDialog.MsqrFlip = true;
+        using (XYZDemoDialog dialog = FormHarness.Open())
+        {
+            FormHarness.Select(dialog.tabPage10);
+            Assert.True(dialog.chkbMSqrFlip.Checked);
+            Assert.True(dialog.pictureBox5.Visible && !dialog.pictureBox6.Visible);
+            dialog.btnMSqrPreview.PerformClick();
+            // Five vertical lines, the outer two on the box's left and right edges. Together they
+            // cover the same rows, so the rows form a single band.
+            Assert.Equal(5, BlueBands(dialog.pxbMSqr.Image, true));
+            Assert.Equal(1, BlueBands(dialog.pxbMSqr.Image, false));
+            int[] span = BlueSpan(dialog.pxbMSqr.Image);
+            int width = dialog.pxbMSqr.Image.Width;
+            Assert.True(span[0] <= 20 && span[1] >= width - 20, "blue from x " + span[0] + " to " + span[1] + " of " + width);
+            dialog.btnMSqrGcodeGen.PerformClick();
+            // The serpentine now runs up and down the columns, and the level still ends with the
+            // retract and the rapid move back to the start.
+            string[] depthPass = { "G1 X0.000 Y0.000 F300.000", "G1 X0.000 Y10.000", "G1 X5.000 Y10.000 F300.000", "G1 X5.000 Y0.000",
+                "G1 X10.000 Y0.000 F300.000", "G1 X10.000 Y10.000", "G1 X15.000 Y10.000 F300.000", "G1 X15.000 Y0.000",
+                "G1 X20.000 Y0.000 F300.000", "G1 X20.000 Y10.000", "G0 Z1.000", "G0 X0.000 Y0.000" };
             Assert.Equal(Program(new[] { "%", "(Surface milling)", "G90 G21", "G0 Z5.000", "G0 X0.000 Y0.000", "G1 Z-1.000 F100.000" }
                 .Concat(depthPass).Concat(new[] { "G1 Z-2.000 F100.000" }).Concat(depthPass).Concat(new[] { "G0 Z5.000", "M30", "%" }).ToArray()),
                 Text(dialog.txtMSqrGcode));
@@ -188,6 +244,33 @@
     }
 
     [Fact]
+    public void SquareMillEndsRowsOnTheFarEdgeAndUsesItsOwnHeightsAndFeeds()
+    {
+        // This is the unflipped twin of the flip test. The box spans X 1 to 11 and Y 2 to 12, with
+        // a stepover of 4. Rows fall at Y 2, 6 and 10, and the edge 12 is cut in place of 14.
+        // Depth steps of 2 reach 2 and 4, then stop at exactly 5. The retract, safe Z and both
+        // feeds differ from the defaults, so each one must come from its own setting.
+        XYZDemoDialog.MsqrXc = 1; XYZDemoDialog.MsqrYc = 2; XYZDemoDialog.MsqrLx = 10; XYZDemoDialog.Msqrd = 4;
+        XYZDemoDialog.MsqrDepth = 5; XYZDemoDialog.MsqrStep = 2; XYZDemoDialog.MsqrFeedrate = 250; XYZDemoDialog.MsqrPlugFeed = 50;
+        XYZDemoDialog.MsqrRetract = 2; XYZDemoDialog.MsqrZsafe = 10;
+        using (XYZDemoDialog dialog = FormHarness.Open())
+        {
+            FormHarness.Select(dialog.tabPage10);
+            dialog.btnMSqrPreview.PerformClick();
+            // One band per row: Y 2, 6, 10 and the edge 12.
+            Assert.Equal(4, BlueBands(dialog.pxbMSqr.Image, false));
+            dialog.btnMSqrGcodeGen.PerformClick();
+            string[] depthPass = { "G1 X1.000 Y2.000 F250.000", "G1 X11.000 Y2.000", "G1 X11.000 Y6.000 F250.000", "G1 X1.000 Y6.000",
+                "G1 X1.000 Y10.000 F250.000", "G1 X11.000 Y10.000", "G1 X11.000 Y12.000 F250.000", "G1 X1.000 Y12.000",
+                "G0 Z2.000", "G0 X1.000 Y2.000" };
+            Assert.Equal(Program(new[] { "%", "(Surface milling)", "G90 G21", "G0 Z10.000", "G0 X1.000 Y2.000", "G1 Z-2.000 F50.000" }
+                .Concat(depthPass).Concat(new[] { "G1 Z-4.000 F50.000" }).Concat(depthPass).Concat(new[] { "G1 Z-5.000 F50.000" })
+                .Concat(depthPass).Concat(new[] { "G0 Z10.000", "M30", "%" }).ToArray()),
+                Text(dialog.txtMSqrGcode));
+        }
+    }
+
+    [Fact]
     public void HorizontalCutsPreviewAndWriteEachRowInPassesWithTheEndScript()
     {
         using (XYZDemoDialog dialog = FormHarness.Open())
@@ -211,6 +294,45 @@
     }
 
     [Fact]
+    public void HorizontalCutsZigZagOneWayReturnToEachCutsOwnStartAtEveryDepth()
+    {
+        // Zigzag alone: the middle cut starts at X 100, where the first one ended. With two-way
+        // cutting off, every depth of that cut goes back to X 100 before cutting again.
+        XYZDemoDialog.CutZigZac = true;
+        using (XYZDemoDialog dialog = FormHarness.Open())
+        {
+            FormHarness.Select(dialog.tabPage13);
+            AddRows(dialog, dialog.dataGridView3, new[] { "10" }, new[] { "20" }, new[] { "30" });
+            dialog.btnCutPreview.PerformClick();
+            Assert.Equal(3, BlueBands(dialog.pxbDxf.Image, false));
+            dialog.btnDxfGcodeGen.PerformClick();
+            Assert.Equal(Program(new[] { "%", "(Cutting)", "G90 G21", "G0 Z5.000" }
+                .Concat(OneWay("X0.000 Y10.000", "X100.000 Y10.000", "-1.000", "-2.000"))
+                .Concat(OneWay("X100.000 Y20.000", "X0.000 Y20.000", "-1.000", "-2.000"))
+                .Concat(OneWay("X0.000 Y30.000", "X100.000 Y30.000", "-1.000", "-2.000")).Concat(new[] { "M30" }).ToArray()),
+                Text(dialog.txtDxfGcode));
+        }
+    }
+
+    [Fact]
+    public void HorizontalCutsTwoWayWithAnOddNumberOfDepthsEndOnTheFarSide()
+    {
+        // Two-way alone with three depths: each cut goes out, back and out again, so it ends at
+        // X 100. Without zigzag, the next cut still starts from X 0.
+        XYZDemoDialog.Cut2Way = true; XYZDemoDialog.DxfDepth = 3;
+        using (XYZDemoDialog dialog = FormHarness.Open())
+        {
+            FormHarness.Select(dialog.tabPage13);
+            AddRows(dialog, dialog.dataGridView3, new[] { "10" }, new[] { "20" });
+            dialog.btnDxfGcodeGen.PerformClick();
+            Assert.Equal(Program(new[] { "%", "(Cutting)", "G90 G21", "G0 Z5.000" }
+                .Concat(TwoWay("X0.000 Y10.000", "X100.000 Y10.000", "-1.000", "-2.000", "-3.000"))
+                .Concat(TwoWay("X0.000 Y20.000", "X100.000 Y20.000", "-1.000", "-2.000", "-3.000")).Concat(new[] { "M30" }).ToArray()),
+                Text(dialog.txtDxfGcode));
+        }
+    }
+
+    [Fact]
     public void VerticalCutsZigZagAndCutBackTwoWayWithSpindleAndSpecialOp()
     {
         XYZDemoDialog.CutZigZac = true; XYZDemoDialog.Cut2Way = true; XYZDemoDialog.DxfEnSpin = true; XYZDemoDialog.DxfEnSpOp = true;
@@ -232,6 +354,26 @@
             // Because of the zigzag, the middle cut starts at Y 50, where the first one ended.
             Assert.Equal(Program(new[] { "%", "(Cutting)", "G90 G21", "M3 S1000.000", "G0 Z5.000" }.Concat(cut("5.000", "0.000", "50.000"))
                 .Concat(cut("15.000", "50.000", "0.000")).Concat(cut("25.000", "0.000", "50.000")).Concat(new[] { "M5", "M30" }).ToArray()),
+                Text(dialog.txtDxfGcode));
+        }
+    }
+
+    [Fact]
+    public void VerticalCutsOneWayWriteTheSpindleButNoSpecialOpWhileItIsOff()
+    {
+        // The special-op strings are set but their flag is not, so neither M7 nor M9 may appear.
+        // The spindle flag alone still brackets the program with M3 and M5.
+        XYZDemoDialog.DxfEnSpin = true; XYZDemoDialog.DxfSpOpStr = "M7"; XYZDemoDialog.DxfSpOpStrOff = "M9";
+        using (XYZDemoDialog dialog = FormHarness.Open())
+        {
+            FormHarness.Select(dialog.tabPage14);
+            AddRows(dialog, dialog.dataGridView4, new[] { "5" }, new[] { "15" });
+            dialog.btnCutPreview.PerformClick();
+            Assert.Equal(2, BlueBands(dialog.pxbDxf.Image, true));
+            dialog.btnDxfGcodeGen.PerformClick();
+            Assert.Equal(Program(new[] { "%", "(Cutting)", "G90 G21", "M3 S1000.000", "G0 Z5.000" }
+                .Concat(OneWay("X5.000 Y0.000", "X5.000 Y50.000", "-1.000", "-2.000"))
+                .Concat(OneWay("X15.000 Y0.000", "X15.000 Y50.000", "-1.000", "-2.000")).Concat(new[] { "M5", "M30" }).ToArray()),
                 Text(dialog.txtDxfGcode));
         }
     }
@@ -265,6 +407,28 @@
     }
 
     [Fact]
+    public void GeneratedCutsWithoutZigZagStartEveryLineOnTheLeftAndUseTheGivenRange()
+    {
+        // A tool width of 0 leaves only the sizes between lines: row 1 gives 0 and 10, and row 2
+        // gives 14 and 18. Every cut runs from X 10 to X 70 and, without zigzag, starts at X 10.
+        XYZDemoDialog.CutGenX1 = 10; XYZDemoDialog.CutGenX2 = 70; XYZDemoDialog.CutToolDia = 0;
+        using (XYZDemoDialog dialog = FormHarness.Open())
+        {
+            FormHarness.Select(dialog.tabPage16);
+            AddRows(dialog, dialog.dataGridView5, new[] { "10", "1" }, new[] { "4", "2" });
+            dialog.btnCutPreview.PerformClick();
+            Assert.Equal(4, BlueBands(dialog.pxbDxf.Image, false));
+            dialog.btnDxfGcodeGen.PerformClick();
+            Assert.Equal(Program(new[] { "%", "(Cutting)", "G90 G21", "G0 Z5.000" }
+                .Concat(OneWay("X10.000 Y0.000", "X70.000 Y0.000", "-1.000", "-2.000"))
+                .Concat(OneWay("X10.000 Y10.000", "X70.000 Y10.000", "-1.000", "-2.000"))
+                .Concat(OneWay("X10.000 Y14.000", "X70.000 Y14.000", "-1.000", "-2.000"))
+                .Concat(OneWay("X10.000 Y18.000", "X70.000 Y18.000", "-1.000", "-2.000")).Concat(new[] { "M30" }).ToArray()),
+                Text(dialog.txtDxfGcode));
+        }
+    }
+
+    [Fact]
     public void InsertAddsAnEmptyRowAboveTheSelectedOneAndDeleteRemovesItAfterYes()
     {
         using (XYZDemoDialog dialog = FormHarness.Open())
@@ -289,6 +453,31 @@
             // The grid is bound to a DataTable, so the deletion is also checked in the table's
             // rows. The inserted row's Y reads there as empty text.
             Assert.Equal(new[] { "10", "", "30" }, ((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["Y"].ToString()));
+        }
+    }
+
+    [Fact]
+    public void InsertAtTheFirstRowAndDeleteOfTheLastRowKeepTheNumberingInStep()
+    {
+        using (XYZDemoDialog dialog = FormHarness.Open())
+        {
+            FormHarness.Select(dialog.tabPage13);
+            DataGridView grid = dialog.dataGridView3;
+            AddRows(dialog, grid, new[] { "10" }, new[] { "20" });
+            Func<string> rows = () => string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["#"].Value + ":" + r.Cells["Y"].Value));
+            // With the first row current, Insert puts the empty row at the top and renumbers every
+            // row below it.
+            grid.CurrentCell = grid.Rows[0].Cells["Y"];
+            dialog.btnCutInsert.PerformClick();
+            Assert.Equal("1: 2:10 3:20", rows());
+            // Deleting the last row leaves the numbers of the rows above it unchanged.
+            grid.CurrentCell = grid.Rows[2].Cells["Y"];
+            Assert.Equal(new[] { "Are you sure?" }, FormHarness.Answering(() => dialog.btnCutDelete.PerformClick(), DialogResult.Yes));
+            Assert.Equal("1: 2:10", rows());
+            // A row added after the deletion continues the numbering from the rows that remain.
+            AddRows(dialog, grid, new[] { "40" });
+            Assert.Equal("1: 2:10 3:40", rows());
+            Assert.Equal(new[] { "", "10", "40" }, ((System.Data.DataTable)grid.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["Y"].ToString()));
         }
     }
 
@@ -323,4 +512,28 @@
             check(dialog.tabPage16, dialog.dataGridView5, new string[0][]);
         }
     }
+
+    [Fact]
+    public void AnEmptyFirstRowIsReportedAsLineOne()
+    {
+        using (XYZDemoDialog dialog = FormHarness.Open())
+        {
+            // The same checks as above, with the bad row first, so that the reported number comes
+            // from the row itself and not from a fixed offset.
+            Action<TabPage, DataGridView, string[][]> check = (page, grid, rows) =>
+            {
+                FormHarness.Select(page);
+                AddRows(dialog, grid, rows);
+                dialog.txtDxfGcode.Text = "";
+                Assert.Equal(new[] { "Data Line:1 wrong" }, FormHarness.Answering(() => dialog.btnDxfGcodeGen.PerformClick(), DialogResult.OK));
+                Assert.Equal("M30", dialog.txtDxfGcode.Text);
+                dialog.pxbDxf.Image = null;
+                Assert.Equal(new[] { "Data Line:1 wrong" }, FormHarness.Answering(() => dialog.btnCutPreview.PerformClick(), DialogResult.OK));
+                Assert.Null(dialog.pxbDxf.Image);
+            };
+            check(dialog.tabPage13, dialog.dataGridView3, new[] { new[] { "" }, new[] { "20" } });
+            // Here the quantity of row 1 is empty while row 2 is complete.
+            check(dialog.tabPage16, dialog.dataGridView5, new[] { new[] { "10", "" }, new[] { "5", "1" } });
+        }
+    }
 }
